Dashboards opened from SAP can be filtered by user and by current period through the built-in BOY_ parameters, but nothing supplies a date. Anyone who wants a "today", "this month so far" or "this year so far" dashboard has to type dates by hand and keep changing them. Please offer BOY_TODAY, BOY_MONTHSTART and BOY_YEARSTART as additional default date parameters, resolved by name like the existing ones and based on the calendar. The existing parameters must keep their names, values and order.

The class recognises four names. Three of them, for the username, the user key and the period, have a case in GetValueFromKey, while BOY_DOCKEY gets the constant -99999 in the default list. Every other key falls to the default branch and returns null. None of the four is a date, so a dashboard that should follow the calendar has nothing to bind to. BOY_PERIOD is the nearest thing, but it is declared as an int and carries whatever CurrentPeriod holds, which cannot be compared directly with a date column.

I want three date values: today, the first day of the current month and the first day of the current year. Together they cover the usual open-ended ranges, since a month-to-date filter runs from BOY_MONTHSTART to BOY_TODAY and a year-to-date filter from BOY_YEARSTART to BOY_TODAY. A single BOY_TODAY would be smaller, but each dashboard author would then have to derive the start dates in their own query. The starts are simple to compute here, so they belong beside the other names.

Each name has to work in two ways. It needs an entry in the default list, so that the editor offers it, and a case in GetValueFromKey, so that it resolves at run time. The dashboard widget passes param.Name to GetValueFromKey, and the universal function widget passes the configured parameter's value, so a case in the switch serves both without a new method for them to call. The list entries go through GetValueFromKey as the username, user key and period do, so the editor and the run-time lookup share one definition of each value.

Suppose the local clock reads 15 May 2024, 14:30. Today GetValueFromKey("BOY_MONTHSTART") reaches the default branch and returns null, and so does "BOY_YEARSTART". With the new cases they return 1 May 2024 and 1 January 2024, both at midnight, and "BOY_TODAY" returns 15 May 2024 at midnight, because DateTime.Today has no time part. An upper bound on a column that stores times therefore has to allow for the rest of the day, which is the author's choice to make in the query.

The year start is the calendar year, not a fiscal one. A company whose financial year begins in April still gets 1 January, so the parameter description and the header comment both say calendar. The dates also come from the clock of the machine running the add-on and not from the SAP session. I accept that because it needs no further session lookup, and the header says so, since its present claim that the values come from the session would otherwise become false.

Order matters in the default list. All the entries are built inside one try block, and an exception ends the building, leaving only those added earlier. I put the dates after the period so the first four keep their positions and a failure in an earlier lookup leaves the same partial list as now. The cost is that the dates go missing too when a session lookup throws. Callers of GetDefaultParametersForEditor will receive seven entries where they received four; the editor form loops over the result, so it probably copes, but the configuration form still has to be checked for any assumption about the count. A saved dashboard that already uses one of the three names for its own parameter would also start receiving our value, which is unlikely given the BOY_ prefix.

The month and year calculations take the date as an argument, so each result comes from a single reading of the clock and cannot mix two days around midnight. Tests should pin that the three keys return DateTime values at midnight, that the month start has day 1 and the year start is 1 January of the current year, and that BOY_DOCKEY and an unknown key still return null. With a working session, the list should hold the original four names first, followed by the three dates.

@@ -1,8 +1,9 @@
 /*
- * Supplies the four BOY_ parameters the dashboard editor gets by default, with values taken from
- * the current SAP session. GetDefaultParametersForEditor builds the list and asks GetValueFromKey
- * for the username, user key and period. The document key gets a fixed number instead. If any
- * lookup throws, the error is logged and the parameters added before it are still returned.
+ * Supplies the BOY_ parameters the dashboard editor gets by default. GetDefaultParametersForEditor
+ * builds the list and asks GetValueFromKey for the values. The username, user key and period come
+ * from the current SAP session. Today, the month start and the year start come from the local clock
+ * and follow the calendar, not the periods in SAP. The document key gets a fixed number instead.
+ * If any lookup throws, the error is logged and the parameters added before it are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private const string UserKey = "BOY_USER";
         private const string PeriodKey = "BOY_PERIOD";
         private const string DocKey = "BOY_DOCKEY";
+        private const string TodayKey = "BOY_TODAY";
+        private const string MonthStartKey = "BOY_MONTHSTART";
+        private const string YearStartKey = "BOY_YEARSTART";
 
         public List<DashboardParameter> GetDefaultParametersForEditor()
         {
@@ -33,6 +37,10 @@
                 parameters.Add(new DashboardParameter(DocKey, typeof(string), -99999, "This variable will get replaced with the priamry key of the object in SAP. This will only be replaced when run from a Function Button, B1 Validation etc.", false, null));
                 parameters.Add(new DashboardParameter(UserKey, typeof(int), GetValueFromKey(UserKey), "This variable will get replaced with the internal key of user in SAP", false, null));            
                 parameters.Add(new DashboardParameter(PeriodKey, typeof(int), GetValueFromKey(PeriodKey), "This variable will get replaced with the current period from SAP", false, null));
+                // The dates come last so that the parameters above keep their positions in the list.
+                parameters.Add(new DashboardParameter(TodayKey, typeof(DateTime), GetValueFromKey(TodayKey), "This variable will get replaced with the current date", false, null));
+                parameters.Add(new DashboardParameter(MonthStartKey, typeof(DateTime), GetValueFromKey(MonthStartKey), "This variable will get replaced with the first day of the current calendar month", false, null));
+                parameters.Add(new DashboardParameter(YearStartKey, typeof(DateTime), GetValueFromKey(YearStartKey), "This variable will get replaced with the first day of the current calendar year", false, null));
             }
             catch (Exception ex)
             {
@@ -51,10 +59,28 @@
                     return UserInformation.GetUserInformation(UsernameController.GetUsername()).InternalKey;
                 case PeriodKey:
                     return Connection.SboApplication.Company.CurrentPeriod;
+                case TodayKey:
+                    return DateTime.Today;
+                case MonthStartKey:
+                    return GetMonthStart(DateTime.Today);
+                case YearStartKey:
+                    return GetYearStart(DateTime.Today);
                 default:
                     // Any other key, including BOY_DOCKEY, returns null.
                     return null;
             }
         }
+
+        // Midnight on the first day of the calendar month the date falls in.
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // Midnight on 1 January of the calendar year the date falls in, not the fiscal year.
+        private static DateTime GetYearStart(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
     }
 }
